Exceptions built from a message template lose information that exceptions built from a plain message keep. When the last template argument is the exception being wrapped, it is only used as format text, so InnerException stays null and the root cause disappears. Templates also only work when a status code is given, so code relying on the InternalServerError default must format its own text, and it cannot supply a message, a source and a cause together. Template construction should keep a trailing exception as InnerException and work without a code, with or without a source. Existing message texts and status codes must not change.

The two template constructors take a params array, hand it to SafeFormat, and chain on with nothing but the resulting text, plus the source in one of them. Whatever else sits in that array is gone once the string exists. For names and ids that is right, because they only matter as text. For an exception it is not: a caller who writes a caught exception as the last argument almost certainly means it as the cause, and the language accepts the call without complaint.

Take a call with NotFound, "User {0} missing", "bob" and a caught exception. It matches no more specific overload, so it lands in the params constructor. The text comes out as "User bob missing", since standard composite formatting ignores surplus arguments and SafeFormat probably behaves the same way, and InnerException is null. With the new lines the same array goes to SafeFormat, so the text is the same, and the exception from the last slot is passed along as the inner exception.

The overload that puts the source before the template is easier to trip over. Its params array starts right after the template, so NotFound, a source, "Sync failed" and an exception already puts that exception among the format arguments. The template has no placeholder, so it does not even reach the text. Today the result is a message, a source and a null InnerException; afterwards it has all three. By contrast, the plain constructor taking a message and an exception hands both to the base class, so the loss is specific to templates.

The second gap is the missing code. Constructors that take no code keep the InternalServerError default, but both template constructors demand a code. A caller who is happy with the default has to spell it out or format the string by hand, and by hand means losing the SafeFormat fallback to the raw template. I want a template constructor that starts with the template and one that starts with a source, mirroring the order the coded version already uses.

I consider an explicit inner exception parameter for the templates instead of looking at the array. Placed after the template, it would capture existing calls whose first format argument happens to be an exception and shift every placeholder by one, which changes their text. Placed before the template, it would compete with the source-first overload when somebody passes null there. It would also leave the calls that silently drop the cause today exactly as they are. Reading the last argument avoids all of that and keeps both existing signatures.

I do not remove the exception from the array before formatting. A template such as "User {0} failed: {1}" may refer to it deliberately, and taking it out would leave {1} without a value and push SafeFormat into its raw-text fallback. Passing the array through untouched is what lets me promise that message texts stay put. The exception simply serves two purposes: a format argument, and the inner exception.

Only the last position counts. An exception earlier in the list, followed by a name, is treated as an ordinary value, because guessing between several candidates would be arbitrary. The array can also be empty, when only a template is given, or null, when a caller passes a null object array explicitly. The helper checks for a non-null array with at least one element before it indexes, and returns null otherwise. Passing a null inner exception to the base constructor is the same as having none.

Overload resolution deserves care, since a string followed by params accepts nearly anything. A message with a source and a message with an exception still bind to their own constructors, because those parameter types are better matches than object. That also means the chained calls do not loop: the helper returns Exception, so the compiler picks the constructor that takes one. It does mean that "Import {0} failed" with only an exception stays a plain message with its placeholder unformatted, as it is now.

One combination would become a trap if I only added the template form. A message, a source and an exception has no constructor of its own without a code, so it would start compiling as a template call, with the source swallowed as a format argument. I therefore add a plain constructor for exactly that trio, which sets SourceSystem the way its neighbour does. The source-first template constructor then chains to it, so neither has to repeat the default status code.

A source followed by further format arguments after a bare template still counts as formatting input. The comment on the source-first constructor says to put the source first for that case. I prefer stating the rule over scanning the array for sources too, because the coded overloads already separate the two by position and a second kind of detection would make the order meaningless.

The visible effect on existing callers is that InnerException may now be set where it was null. Anything that walks the chain or prints the whole exception will show the cause as well, which is the point. ServerErrorException derives from this class; its own constructors presumably pass a message, a source or an exception to the base, and those calls resolve as before, though building it is a cheap confirmation. Whether any handler branches on a null InnerException still has to be checked.

Tests should pin both coded templates with a trailing exception, asserting the text and the same InnerException instance. They should cover a template that prints the exception through {1}, an exception that is not last, no arguments, and a null array. For the forms without a code, "Import {0} failed" with "a.csv" and an exception should give "Import a.csv failed", InternalServerError and the cause, and the source-first form should also carry its source. A last case should confirm that message, source and exception bind to the plain constructor and keep braces in the message untouched.

@@ -2,7 +2,8 @@
  * Exception carrying an HTTP status code and an optional ExceptionSource, turned into an
  * ErrorDetails payload through Details. Constructors that take no code keep the
  * InternalServerError default from the property initializer. Template overloads format through
- * SafeFormat, so a bad template or mismatched args falls back to the raw template text.
+ * SafeFormat, so a bad template or mismatched args falls back to the raw template text. When the
+ * last template argument is an exception, it is also kept as InnerException.
  */
 using System.Net;
 
@@ -41,19 +42,21 @@
 
     /// <summary>
     /// Binds when the trailing arguments match no more specific overload, e.g. (NotFound, "User {0}
-    /// missing", "bob") yields "User bob missing".
+    /// missing", "bob") yields "User bob missing". An exception in the last position is still
+    /// available to the template and also becomes InnerException, so (NotFound, "User {0} missing",
+    /// "bob", ex) keeps ex as the cause.
     /// </summary>
     public StatusCodeException(HttpStatusCode code, string messageTemplate, params object[] args) :
-        this(code, messageTemplate.SafeFormat(args))
+        this(code, messageTemplate.SafeFormat(args), TrailingException(args))
     {
     }
 
     /// <summary>
     /// The source comes before the template here, unlike the non-template overload that takes a
-    /// source last.
+    /// source last. An exception in the last position also becomes InnerException.
     /// </summary>
     public StatusCodeException(HttpStatusCode code, ExceptionSource source, string messageTemplate,
-        params object[] args) : this(code, messageTemplate.SafeFormat(args), source)
+        params object[] args) : this(code, messageTemplate.SafeFormat(args), source, TrailingException(args))
     {
     }
 
@@ -73,12 +76,38 @@
     {
     }
 
+    /// <summary>
+    /// Template form without a code, e.g. ("Import {0} failed", "a.csv", ex) yields "Import a.csv
+    /// failed" with ex as InnerException. A single source or exception after the text binds to the
+    /// plain overloads instead, which do not format.
+    /// </summary>
+    public StatusCodeException(string messageTemplate, params object[] args) :
+        this(messageTemplate.SafeFormat(args), TrailingException(args))
+    {
+    }
+
     public StatusCodeException(string message, ExceptionSource source) : base(message)
     {
         SourceSystem = source;
     }
 
     public StatusCodeException(string message, Exception innerException) : base(message, innerException)
+    {
+    }
+
+    public StatusCodeException(string message, ExceptionSource source, Exception innerException) :
+        base(message, innerException)
+    {
+        SourceSystem = source;
+    }
+
+    /// <summary>
+    /// Template form with a source but no code. The source has to come first; placed after the
+    /// template together with other arguments it would only be a format argument. An exception in
+    /// the last position also becomes InnerException.
+    /// </summary>
+    public StatusCodeException(ExceptionSource source, string messageTemplate, params object[] args) :
+        this(messageTemplate.SafeFormat(args), source, TrailingException(args))
     {
     }
 
@@ -102,4 +131,13 @@
     /// Only constructors or subclasses can set this, and subclasses can override it.
     /// </summary>
     public virtual ExceptionSource SourceSystem { get; protected set; }
+
+    /// <summary>
+    /// The last template argument when it is an exception, otherwise null. Exceptions in earlier
+    /// positions are plain format arguments.
+    /// </summary>
+    private static Exception TrailingException(object[] args)
+    {
+        return args is { Length: > 0 } ? args[^1] as Exception : null;
+    }
 }
